When the monitor finishes very quickly, the progress screen hands over on the first update that sees it complete, so its text can flash by or never appear at all. Whoever creates the screen should be able to ask for a shortest time that it stays up, with its text still updating, before completion is reported. Screens that do not ask must behave exactly as today.

UpdateScreen opens by asking Monitor.IsComplete, and when that is true it calls Monitor.OnComplete and returns before any of the text work below it. Nothing in that check considers how long the player has been looking at the screen. If the work is already finished on the first update that gets this far, the method reports completion without having prepared a single status text. If it finishes a few frames later, the text is there only for those few frames, which reads as a flicker and not as information.

I want the screen to own a minimum time, because how long something stays readable is a display matter and a monitor should only know whether its work is done. A settable property suits this better than a third constructor argument: the start menu creates the screen with a monitor and a flag, and LoadingScreen derives from it, so both keep compiling untouched, and a caller who wants the delay can set it in an object initializer. The default is TimeSpan.Zero, spelled out so that the meaning of leaving it alone is plain.

The completion test then needs both conditions: the monitor is complete and the accumulated time has reached the minimum. I add ElapsedGameTime after the test, not before it, since on the first update no status text has been prepared yet and the count should honestly be zero. With a monitor that is complete from the start and updates of 20 ms, the present code calls OnComplete on the first update. With the minimum left at zero the new test compares zero with zero and does the same. With a minimum of 100 ms, the first five updates see 0, 20, 40, 60 and 80 ms and go on to the text, and the sixth sees 100 ms and calls OnComplete.

While a finished monitor is being held, execution carries on into the text code, so Monitor.HasPercent is read after completion, which cannot happen today. Monitors probably keep answering sensibly at that point, but that should be checked for any monitor used with a minimum. Once the minimum has passed, OnComplete is again called on each update that gets there, as now, so the comment above the test has to mention the extra condition. Slow work is not lengthened: if the monitor is still running when the accumulated time reaches the minimum, the time condition is already met when it completes. A negative value acts like zero, so I see no need to reject it.

Tests should pin three cases: a complete monitor with the default gets OnComplete on the first update; the same monitor with a 100 ms minimum and 20 ms steps gets it on the sixth and not before; and a monitor that completes after the minimum gets it on the very next update. A subclass that overrides UpdateScreen without calling the base version would not get the minimum, which is acceptable for a protected hook.

@@ -44,6 +44,18 @@
         /// </summary>
         private bool? _percentDisplay;
 
+        /// <summary>
+        /// Time covered by the updates that have refreshed the status text so far.
+        /// </summary>
+        private TimeSpan _displayedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time the screen keeps showing its status text before it reports completion,
+        /// so that work which finishes quickly does not make the screen flash by. Zero, the
+        /// default, reports completion as soon as the monitor is done.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
 
         public ProgressScreen(ProgressMonitor monitor, bool startMonitor)
         {
@@ -88,13 +100,17 @@
 
         protected virtual void UpdateScreen(GameTime gameTime)
         {
-            // Once complete, OnComplete is called on every update that reaches here, and the text
-            // is left as it was.
-            if(Monitor.IsComplete)
+            // Once complete and shown for long enough, OnComplete is called on every update that
+            // reaches here, and the text is left as it was. A monitor that completes before the
+            // minimum time has passed falls through, so its text is still shown and updated.
+            if(Monitor.IsComplete && _displayedTime >= MinimumDisplayTime)
             {
                 Monitor.OnComplete();
                 return;
             }
+
+            // Added after the check, because nothing has been shown yet on the first update.
+            _displayedTime += gameTime.ElapsedGameTime;
 
             var reload = false;
             if(Monitor.HasPercent)
